The change-list tests only ever compare an edited copy against its original. Nothing checks the opposite direction, where old and new values should trade places and a removed item should read as added. The method comparison also lacks the check, which the config test has, that an unchanged clone gives no differences. Each expected line is only checked inside one combined run of edits, so one edit could silently produce another's line. Clones are never checked to render identical method or config text. These tests should cover all of these cases.

The two difference tests follow one pattern. They clone a full method or config from TestData, change a handful of fields on the clone, and call GetMethodChanges or GetConfigChanges with the untouched original as the baseline. The result is compared to a fixed array of tab-separated "name, old, new" strings. That pins the forward direction well. It says nothing about how the comparison behaves when the roles are swapped, and that is the weak spot.

The strings encode direction in their layout. The removed oven ramp is "Oven Ramp #2\t20ºC/min, 300ºC, 5.00 min\t", with an empty new field. The added flow ramp is "Back PTV Carrier Flow Ramp #2\t\t1 ml/min/min, 4 ml/min, 1.00 min", with an empty old field. A comparison that always takes the old value from one fixed side, or that only notices removals when the list shrinks, would pass today's test and still be wrong the other way round. Calling method.GetMethodChanges(edited) must give the same names with the second and third fields swapped. The removed ramp becomes "Oven Ramp #2\t\t20ºC/min, 300ºC, 5.00 min", and the added flow ramp becomes a removal. For the config, "TCP Port\t2551\t2552" must become "TCP Port\t2552\t2551".

The second gap is smaller. ConfigDifferences already asserts that a config compared with its own clone is empty. MethodDifferences has no such check, and the method is the deeper structure: ramps, inlets, detectors, aux zones and events lists. A Clone that shares a list instead of copying it would most likely show up here. I want two empty checks. The original against a fresh clone of itself shows that edits to the first clone did not leak back into it. The edited method against its own clone shows that the edited state, with a removed ramp and an added flow ramp, also clones faithfully.

The third weakness is that all eleven method edits and all five config edits are made together, and the whole list is compared at once. If one edit produced the line that really belongs to another, the combined list could still match. For example, changing Ramps[1].Rate might be reported as the ramp #2 removal and the reverse. The config case shows this danger most clearly. The comment there already says that only the sample rate shows up among several detector edits, so the other values must equal the baseline's. That claim rests on the combined result alone. Applying each edit by itself to a fresh clone, and expecting exactly its one line, proves that each line comes from its own edit.

For the per-edit tests I will use a Dictionary keyed by the expected difference string, with an Action<HermesMethod> or Action<HermesConfig> as the value. The file already builds a Dictionary of expected values in RunLogDescriptions and DeviceInfoTexts, so this matches its style. The collection initializer accepts lambdas for the Action values without extra casts. A Tuple-based list would need explicit generic arguments on every Tuple.Create, because a lambda has no natural type there. The edits are copied from the combined tests, so both tests stay readable side by side and any drift between them is easy to spot.

Each per-edit loop checks both directions, so the swap rule is also pinned for a single edit and not just for the mixed list. The edit that removes Ramps[2] is a good case. On its own, forward it must give only the removal line. Backward it must give "Oven Ramp #2\t\t20ºC/min, 300ºC, 5.00 min" and nothing about ramp #1. That confirms the removal is not also reported as a rate change on the neighbouring ramp.

To swap the columns I will add a small private static helper beside AssertWellFormed. It splits each string on the tab and rebuilds it as field 0, field 2, field 1. MethodDifferences already asserts that every line splits into exactly three fields before the reversed comparison runs. So indexing into the split array is safe for the method lines, and the config lines have the same three-field shape. Empty fields survive, because string.Split keeps empty entries by default. That is exactly what turns "name\tvalue\t" into "name\t\tvalue".

One thing I still have to settle is order. I assume the reversed comparison lists differences in the same order as the forward one. That is probably right, because both calls walk the same fields of the same structure, in declaration order for the top-level settings and by index for the lists. The combined forward list already shows this structural order: oven, then inlets, detectors, aux, events. I will keep the order-sensitive Assert.Equal rather than compare sets, since that is the sharper check. If the comparison ever reorders on reversal, the failure will point straight at it.

The last gap is in the text tests. Neither MethodTextHasEveryValueAligned nor ConfigText checks that a clone renders the same text as its source. GetMethodChanges and GetConfigChanges work on values. GetMethodText and GetConfigText may read state that the comparison ignores, such as the subtype-driven GSV lines or the PTV mode labels. A clone that drops such state would pass the difference tests and still render differently. So after the method text asserts, I will compare the text to the text of method.Clone() with the same PressureUnits.KPA. I will repeat that check inside the SSL-mode loop, after the inlet and detector swaps and the split-mode change, where the state is most varied.

In ConfigText the clone check goes after HasAuxCarrierModule1 is turned off. By then the config holds the FPD back detector with its 20 Hz sample rate and has the module disabled. The clone must carry both changes to produce identical lines.

None of this loosens an existing assertion. The forward expected arrays stay exactly as they are. The ConfigDifferences empty check stays, and every new assertion only adds a constraint. Besides each test building its own data, the per-edit loops clone a fresh copy on every pass, so one edit never leaks into the next. The baseline is built once per test and never mutated, since every edit goes to a clone.

The file's header comment describes the tests as rendering text and comparing lines. After this work it should also say that change lists are checked in both directions, against unchanged clones, and one edit at a time. Otherwise the summary undersells what the file verifies. The comment beside the reversed method assertion will explain the swap with the removed ramp and added flow ramp as the example, so a reader does not need to work out why the empty field moves.

What these tests pin down overall is that change lists are antisymmetric and that no edit produces another edit's line. They also pin down that clones are complete, for both the difference comparison and the rendered text. Those properties hold for any method or config, not just the specific values in TestData. That is why they belong beside the existing example-based assertions rather than in place of them.

@@ -2,8 +2,10 @@
  * Tests that rendered method and config text, method and config change lists, run-log descriptions
  * and device-info strings come out exactly as expected. Each test builds its data from the
  * TestData factories, edits a few fields, renders the text and compares whole lines or sets of
- * lines. The method-text test also checks layout through AssertWellFormed. No state is shared
- * between tests, because every test builds its own data.
+ * lines. The method-text test also checks layout through AssertWellFormed. Change lists are also
+ * checked in the reverse direction, against unchanged clones, and one edit at a time, and clones
+ * must render the same text as their source. No state is shared between tests, because every
+ * test builds its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             Assert.Contains("      Carrier Ramp Flow 1:              3 ml/min", text);
             Assert.Contains("    Prep Run:                           Front FID Detector Autozero", text);
             Assert.Contains("    Time 4 min:                         Valve Oven Sampling 5 2.5 min", text);
+            // A clone renders exactly the same text, line for line and in the same order.
+            Assert.Equal(text, ((HermesMethod)method.Clone()).GetMethodText(PressureUnits.KPA));
 
             // Each pass resets the front inlet to a standard SSL and detector 1 to an ECD, then
             // re-adjusts the method before setting the split mode on the resulting SSL method.
@@ -67,6 +71,8 @@
                 text = method.GetMethodText(PressureUnits.KPA);
                 AssertWellFormed(text);
                 Assert.Contains("  ECD Pulse Width:                      1 µs", text);
+                // The clone must carry the swapped inlet, detector and split mode as well.
+                Assert.Equal(text, ((HermesMethod)method.Clone()).GetMethodText(PressureUnits.KPA));
                 // This keeps only the Front SSL section, from its header up to the next blank
                 // line, so the asserts below cannot match lines from another inlet.
                 text = text.SkipWhile(l => l != "Front SSL Method").TakeWhile(l => l != string.Empty).ToList();
@@ -112,6 +118,9 @@
             // Turning the module off removes its gas-type line from the config text.
             config.HasAuxCarrierModule1 = false;
             Assert.DoesNotContain("Aux Carrier 1 Gas Type = Nitrogen", config.GetConfigText());
+            // A clone, including the replaced detector and the disabled module, renders the same
+            // lines in the same order.
+            Assert.Equal(config.GetConfigText(), ((HermesConfig)config.Clone()).GetConfigText());
         }
 
         [Fact]
@@ -159,6 +168,46 @@
                 "Valve Oven Event 8 Default Initial Value\tFalse\tTrue",
                 "External On #3\tTrue\tFalse",
             }, differences);
+
+            // Comparing the other way swaps the old and new columns, so the removed ramp shows
+            // as added and the added flow ramp shows as removed.
+            Assert.Equal(SwapOldAndNew(differences), method.GetMethodChanges(edited).DifferenceStrings);
+            // The edits went to the clone only, so the original still matches a fresh clone of
+            // itself, and the edited method clones faithfully too.
+            Assert.Empty(method.GetMethodChanges((HermesMethod)method.Clone()).DifferenceStrings);
+            Assert.Empty(edited.GetMethodChanges((HermesMethod)edited.Clone()).DifferenceStrings);
+        }
+
+        [Fact]
+        public void MethodDifferencesOneAtATime()
+        {
+            // Each edit from MethodDifferences is applied alone to a fresh clone, so every
+            // difference line must come from its own edit and not from a neighbouring one.
+            var edits = new Dictionary<string, Action<HermesMethod>>
+            {
+                { "Use Oven Run Time\tTrue\tFalse", m => m.UseOvenRunTime = false },
+                { "Oven Ramp Hold Time #Initial\t1.00 min\t3.00 min", m => m.Oven.Ramps[0].HoldTime = TimeSpan.FromMinutes(3) },
+                { "Oven Ramp Rate #1\t10ºC/min\t12ºC/min", m => m.Oven.Ramps[1].Rate = TemperatureRate.FromCelsiusPerMinute(12) },
+                { "Oven Ramp #2\t20ºC/min, 300ºC, 5.00 min\t", m => m.Oven.Ramps.RemoveAt(2) },
+                { "Front SSL Temperature\t250ºC\t222ºC", m => m.Inlet[0].Temperature = Temperature.FromCelsius(222) },
+                {
+                    "Back PTV Carrier Flow Ramp #2\t\t1 ml/min/min, 4 ml/min, 1.00 min",
+                    m => m.Inlet[1].FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(1), VolumeFlow.FromMilPerMinute(4), TimeSpan.FromMinutes(1)))
+                },
+                { "Back ECD Pulse Amplitude\t50 V\t30 V", m => ((ECDMethod)m.Detector[1]).PulseAmplitude = Voltage.FromVolts(30) },
+                { "Aux Left NPD Source Current\t2.5 A\t3 A", m => ((NPDMethod)m.Detector[3]).SourceCurrent = Current.FromAmps(3) },
+                { "Aux Control 1 Temperature\t120ºC\t130ºC", m => m.Aux.TemperatureZone[0] = new AuxMethod.AuxZone<Temperature>(true, Temperature.FromCelsius(130)) },
+                { "Valve Oven Event 8 Default Initial Value\tFalse\tTrue", m => m.Events.ValveOvenEventDefaults[7] = true },
+                { "External On #3\tTrue\tFalse", m => m.Events.Events[2] = new EventsMethod.ExternalEvent(TimeSpan.FromMinutes(1.5), 2, false) },
+            };
+            HermesMethod method = TestData.FullMethod();
+            foreach (KeyValuePair<string, Action<HermesMethod>> edit in edits)
+            {
+                var edited = (HermesMethod)method.Clone();
+                edit.Value(edited);
+                Assert.Equal(new[] { edit.Key }, edited.GetMethodChanges(method).DifferenceStrings);
+                Assert.Equal(SwapOldAndNew(new[] { edit.Key }), method.GetMethodChanges(edited).DifferenceStrings);
+            }
         }
 
         [Fact]
@@ -183,8 +232,37 @@
                 "Line Frequency\t60 Hz\t50 Hz",
                 "Aux Carrier 5 Gas Type\tNitrogen\tHelium",
             }, edited.GetConfigChanges(config).DifferenceStrings);
+            // Comparing the other way swaps the old and new columns.
+            Assert.Equal(SwapOldAndNew(edited.GetConfigChanges(config).DifferenceStrings), config.GetConfigChanges(edited).DifferenceStrings);
             // A config compared with its own clone yields no differences.
             Assert.Empty(config.GetConfigChanges((HermesConfig)config.Clone()).DifferenceStrings);
+            Assert.Empty(edited.GetConfigChanges((HermesConfig)edited.Clone()).DifferenceStrings);
+        }
+
+        [Fact]
+        public void ConfigDifferencesOneAtATime()
+        {
+            // Each edit from ConfigDifferences is applied alone to a fresh clone. The detector
+            // edits in particular must each report only their own single field.
+            var edits = new Dictionary<string, Action<HermesConfig>>
+            {
+                { "TCP Port\t2551\t2552", c => c.TCPPort = 2552 },
+                {
+                    "Sample Rate\t10 Hz\t20 Hz",
+                    c => c.Detector[1] = new HermesConfig.DetectorConfig("Channel 1") { DetectorType = DetectorType.ECD, SampleRate = 20, MakeupGasType = MakeupGasType.Nitrogen }
+                },
+                { "Detector Type\tTCD\tFPD", c => c.Detector[2] = new HermesConfig.DetectorConfig("Channel 2") { DetectorType = DetectorType.FPD } },
+                { "Line Frequency\t60 Hz\t50 Hz", c => c.IsLineFrequency60 = false },
+                { "Aux Carrier 5 Gas Type\tNitrogen\tHelium", c => c.AuxCarrierGasType5 = CarrierGasType.Helium },
+            };
+            HermesConfig config = TestData.FullConfig();
+            foreach (KeyValuePair<string, Action<HermesConfig>> edit in edits)
+            {
+                var edited = (HermesConfig)config.Clone();
+                edit.Value(edited);
+                Assert.Equal(new[] { edit.Key }, edited.GetConfigChanges(config).DifferenceStrings);
+                Assert.Equal(SwapOldAndNew(new[] { edit.Key }), config.GetConfigChanges(edited).DifferenceStrings);
+            }
         }
 
         [Fact]
@@ -249,6 +327,16 @@
         }
 
         /// <summary>
+        /// Swaps the old and new fields of each tab-separated difference string, giving what the
+        /// comparison in the other direction should report. Empty fields are kept, so an item
+        /// that was removed reads as added and the reverse.
+        /// </summary>
+        private static string[] SwapOldAndNew(IEnumerable<string> differences)
+        {
+            return differences.Select(l => l.Split('\t')).Select(f => f[0] + "\t" + f[2] + "\t" + f[1]).ToArray();
+        }
+
+        /// <summary>
         /// No placeholder or empty value is left, and every value starts at column 40.
         /// </summary>
         private static void AssertWellFormed(IList<string> text)
